The count column in the colour breaks table does not keep up with the width of its grid. It starts at a fixed width, ignores the first resize altogether, and afterwards moves only in steps of ten pixels or more. In a narrow grid its computed width can even fall below zero, and it takes no account of the other columns having been dragged wider or narrower. The count column should fill the remaining space from the start, follow every change of grid width and of its neighbours, and never shrink below a usable width.

The breaks grid has three styled columns. Percentage is set to 50 pixels, colour to 67 and count to 100. The count column is the natural one to absorb spare width, and OnDataGridResize tries to do that by assigning the grid width less 50, 40 and 67. The intent is sound, but the conditions around that assignment keep it from running when it is needed most, and the arithmetic holds only while nobody touches the other columns.

The first gap is the baseline. SetupTables leaves _lastDataTableSize at minus one, and the first call of OnDataGridResize replaces that with the current grid width. The delta is then computed from the very same width, so it is zero and the count column is not resized. By the time Resize fires the grid already has its new size, so the size it had before is never recorded anywhere.

Take a grid that is 300 pixels wide after SetupTables and is then enlarged to 500 in a single resize, as happens when a window is maximised. Today the handler stores 500, finds a delta of zero and leaves the count column at its initial 100, with a wide empty strip beside it. Nothing corrects that until a later resize moves the width by ten pixels or more. With the new code the column starts at 300 less 157, which is 143, and the single resize to 500 takes it to 343.

The second gap is the ten-pixel step. If the column was last fitted at 300 and the grid grows to 307, the delta is seven and the column stays at 143. Small moves do add up, because the baseline moves only on an adjustment, but the column can trail the grid by up to nine pixels and stay there. I see little gain in the threshold, since the handler already invalidates the grid and its children on every call. So I drop it, and 307 gives 150.

The third gap is at the narrow end. Once the step is passed, a 150-pixel grid yields 150 less 157, which is minus seven, and that value goes straight into Width. No column can usefully have such a width, and values just above zero are hardly better, because the counts cannot be read. I put a floor of 60 pixels under the result. At 150 pixels the column is then 60, and the columns together may be wider than the grid, which is a better outcome than a count that vanishes.

The last gap is that the subtraction assumes the neighbours are still 50 and 67. Suppose the user drags the percentage column to 90 in a 500-pixel grid and the grid later grows to 520. The present formula gives 363, and 90 plus 67 plus 363 is 520, so the 40 pixels meant to stay free are gone. Summing the actual widths instead gives 323 at 520, and the 40 pixels remain free.

I therefore put the whole calculation into one method, FitBreaksCountColumn, which adds the reserved 40 pixels to the current width of every column except the count column and hands the rest to the count column. It finds that column by its mapping name rather than by index 2, so the sum stays right if a column is ever added to the style or the order changes. The 50, 67 and 40 become named constants beside the new minimum, so each number has one home.

One smaller option is to record the grid width in SetupTables in place of minus one and leave the rest alone. That cures the skipped first resize, since the delta would then be real, but the starting width of 100, the step, the negative result and the dragged neighbours would all remain. Stretching every column in proportion is another option, but percentage and colour need a fairly constant width and only the count benefits from extra room.

Dragging a neighbour is handled straight away and not only at the next resize. The percentage and colour styles each get a WidthChanged handler that refits the count column. In the 500-pixel example, dragging percentage from 50 to 90 takes the count from 343 to 303 at once. The handlers are attached after the initial widths are assigned, so building the style does not trigger them, and the count column has no such handler, so setting its width cannot call the fit again.

I keep _lastDataTableSize with a simpler meaning: the grid width the column was last fitted to. OnDataGridResize compares the present width with it and refits only when they differ. If only the height changes, a count column the user has dragged keeps its width. Any change of grid width does replace that dragged width, which is already so today once the ten-pixel step is reached. I accept that, because filling the grid is the whole purpose of this column.

The case of missing table styles still needs care. GetGridColumnWidth supplies the minus one that the existing comment ties to cleared styles, so the fit method returns on that value before touching the style collection. It also returns if no column carries the count mapping name. In both cases the resize handler still reaches its Invalidate call, so the repaint on every resize stays as it is.

SetupTables now ends by fitting the column once, right after it attaches the resize handler. If the form scales its controls later, that probably raises Resize on the grid and the width follows. The assignment of 100 gives way to the minimum width as a starting value, which the fit then replaces. The field already begins at minus one, so assigning that again is unnecessary.

For the rest of the program little moves. OnDataGridResize stays public with the same signature, and the field keeps its name and type in case another part of the class reads it. The event code of this form calls LoadComboLUT, which this work does not involve. Whether any other part sets these column widths itself still has to be checked; if one does, a change to percentage or colour will now refit the count column as well, which is probably welcome.

A test should build the form with a known grid width and read the count column's width. It should pin 143 at 300 pixels straight after construction, 343 after one resize to 500, 150 after a move from 300 to 307, and 60 at 150 pixels. A further case sets the percentage column to 90 at 500 pixels and expects 303, then 323 at 520. The last one changes only the height after the count column was given its own width, and expects that width to survive.

@@ -86,6 +86,14 @@
 
 			// Constants
 			private double _dScientific = .001;			// Min diff to consider for change
+
+			// Column layout of the breaks grid, in pixels
+			private const int _nBreaksPercentageWidth = 50;
+			private const int _nBreaksColorWidth = 67;
+			// Kept free beside the columns when the count column is fitted
+			private const int _nBreaksReservedWidth = 40;
+			// The count column never gets narrower than this, however small the grid is
+			private const int _nBreaksCountMinWidth = 60;
 
 			// Model and table settings
 			private GridColorModel _model = new GridColorModel();
@@ -601,7 +609,8 @@
 				columnPosition = grid.TableStyles[0].GridColumnStyles.Add(new DataGridTextBoxColumn());
 				grid.TableStyles[0].GridColumnStyles[columnPosition].MappingName = Resource.LabelPercentageColumn;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].HeaderText = "< %"; 
-				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = 50;
+				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = _nBreaksPercentageWidth;
+				grid.TableStyles[0].GridColumnStyles[columnPosition].WidthChanged += OnBreaksColumnWidthChanged;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].NullText = "";
 
 				ColorComboColumn colorCombo = new ColorComboColumn();
@@ -611,12 +620,14 @@
 				columnPosition = grid.TableStyles[0].GridColumnStyles.Add(colorCombo);
 				grid.TableStyles[0].GridColumnStyles[columnPosition].MappingName = Resource.LabelColorColumn;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].HeaderText = Resource.LabelColorColumn; 
-				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = 67;
+				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = _nBreaksColorWidth;
+				grid.TableStyles[0].GridColumnStyles[columnPosition].WidthChanged += OnBreaksColumnWidthChanged;
 
 				columnPosition = grid.TableStyles[0].GridColumnStyles.Add(new DataGridTextBoxColumn());
 				grid.TableStyles[0].GridColumnStyles[columnPosition].MappingName = Resource.LabelCountColumn;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].HeaderText = Resource.LabelCountColumnHeaderText; 
-				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = 100;
+				// Only a starting value. FitBreaksCountColumn sets the real width below.
+				grid.TableStyles[0].GridColumnStyles[columnPosition].Width = _nBreaksCountMinWidth;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].ReadOnly = true;
 				grid.TableStyles[0].GridColumnStyles[columnPosition].NullText = "";
 
@@ -630,50 +641,73 @@
 						new DataColumnChangeEventHandler(_dataTable_ColumnChanging);
 
 				this.datagridBreaks.Resize += OnDataGridResize;
-				// Minus one tells the first resize to record the current width as its baseline.
-				_lastDataTableSize = -1;
+				// Fit once now, so the count column fills the grid before any resize happens.
+				FitBreaksCountColumn();
 				
 				// End 'data' table
 				_bSyncColChanges = true;
 			}
 
+			// Grid width the count column was last fitted to, or -1 before the first fit
 			int _lastDataTableSize = -1;
 
 		/// <summary>
-		/// The width of the count column follows the grid width, but only after the grid has moved
-		/// 10 pixels or more from the width at the last adjustment.
+		/// Gives the count column the width that the other columns and the reserved pixels leave
+		/// free, but never less than its minimum width.
+		/// </summary>
+		private void FitBreaksCountColumn()
+		{
+			int gridWidth = GetGridColumnWidth();
+			// Minus one means there is no table style, so there is no column to fit.
+			if(gridWidth == -1)
+			{
+				return;
+			}
+
+			GridColumnStylesCollection columns = datagridBreaks.TableStyles[0].GridColumnStyles;
+			DataGridColumnStyle countColumn = columns[Resource.LabelCountColumn];
+			if(countColumn == null)
+			{
+				return;
+			}
+
+			// The current widths are summed, so columns dragged by the user are respected. With
+			// the initial widths a 300-pixel grid gives 300 - 157 = 143.
+			int usedWidth = _nBreaksReservedWidth;
+			foreach(DataGridColumnStyle column in columns)
+			{
+				if(column != countColumn)
+				{
+					usedWidth += column.Width;
+				}
+			}
+
+			countColumn.Width = Math.Max(_nBreaksCountMinWidth, gridWidth - usedWidth);
+			_lastDataTableSize = gridWidth;
+		}
+
+		/// <summary>
+		/// Attached to the percentage and colour columns only, so fitting the count column does
+		/// not raise it again.
+		/// </summary>
+		private void OnBreaksColumnWidthChanged(object sender, EventArgs e)
+		{
+			FitBreaksCountColumn();
+		}
+
+		/// <summary>
+		/// The count column follows every change of the grid width. A resize that changes only the
+		/// height leaves the column widths alone.
 		/// </summary>
 		public	void OnDataGridResize(object sender, System.EventArgs e)
 		{
-			if (_lastDataTableSize == -1)
-				{
-				// The first call records the baseline, so its delta is zero and no column is
-				// resized.
-				_lastDataTableSize = GetGridColumnWidth();
-				}
-
 			DataGrid grid = datagridBreaks;
 			if (grid != null)
 			{
-			int		ngrid;
-
-				// The handler is attached only after the table style exists, so -1 here means the
-				// styles have since been cleared.
-				if	((ngrid = GetGridColumnWidth()) != -1)
-					{
-					int	delta = _lastDataTableSize - GetGridColumnWidth();
-						
-					if	(System.Math.Abs(delta) >= 10)
-						{
-						// Gives the count column the width left after the 50-pixel percentage
-						// column, the 67-pixel colour column and 40 more pixels. For example, a
-						// 300-pixel grid gives 300 - 157 = 143.
-						grid.TableStyles[0].GridColumnStyles[2].Width = ngrid - 50 - 40 - 67;
-						// The baseline moves only when the column is resized, so several small
-						// resizes add up until they reach the 10-pixel step.
-						_lastDataTableSize = ngrid;
-						}
-					}
+				if(GetGridColumnWidth() != _lastDataTableSize)
+				{
+					FitBreaksCountColumn();
+				}
 				// Repaints the grid and its child controls on every resize, even when no column
 				// was changed.
 				grid.Invalidate(true);
